Two ribbon tests each carry their own copy of the steps that replace the shared static Addin.ribbon with a recording one and put the loaded one back afterwards. Only one copy explains why the restore matters, and a test that forgets it would leave its recorder behind for later tests. Keep that swap and restore in one place, with both tests checking exactly what they check today.

CustomSettings_OkRefreshesSettingDependentControls and FontBox_ShowsCommonFontOfSelectionAndRefreshesOnSelectionChange open with the same three statements: save Addin.ribbon in loaded, create a RecordingRibbon, assign it to Addin.ribbon. Both then wrap their body in try and end with a finally that assigns loaded back. The reason for this care, that the static ribbon is shared by all Addin instances, is written in only one of them. The next test that wants to watch invalidations has to copy the frame again, and leaving out the finally would not fail that test itself; it would leave a stale recorder in a static field for whatever runs next.

I put the frame into a private static helper, WithRecordingRibbon, which takes the test's steps as an Action<RecordingRibbon>. It sits right after the RecordingRibbon class, since the two are only useful together, and the comment about the shared static moves there. I considered making RecordingRibbon disposable, so that its constructor installs it and Dispose restores the old ribbon. That also works, but it gives a class that merely records ids a hidden side effect on construction. A helper that takes a delegate keeps the save, the swap and the finally readable in one method, and the settings test already passes lambdas to Dialog, so the shape is familiar here.

The order of events has to stay as it is. The loaded ribbon is read before the recorder is assigned, the recorder is in place before any step runs, and it is still in place while the assertions run, because they are part of the steps. In the font test this matters: the shapes are created and selected inside the steps, so the selection change reaches the recorder. If an assertion throws, the exception passes through the helper's finally, which restores the ribbon and lets the same exception reach xUnit. The helper catches nothing and wraps nothing.

Take the settings test. Pressing btnOK in the dialog is expected to leave Invalidated holding YhSubTab, btnAlignLeftDivided, btnAlignTopDivided and btnSplitCurveEquality, in that order. With the present lines that list is read from a local recorder; with the helper it is read from the recorder handed to the lambda, which is the same kind of fresh object with an empty list at the start, so the comparison is against the same four ids. In the font test, two Arial boxes must still give "Arial" from getText with cmbFonts among the invalidated ids, and the later mix of a text box and a line must still give an empty string.

No new test is needed, since these two exercise the helper fully on the passing path. What they should keep pinning down is the exact sequence in the first and the presence of cmbFonts in the second, so I leave every assertion and its expected value as it stands. The bodies keep their indentation inside the lambda braces, which makes it easy to confirm that only the surrounding frame changes.

@@ -55,6 +55,24 @@
             public void InvalidateControl(string ControlID) { Invalidated.Add(ControlID); }
         }
 
+        /// <summary>Runs the steps with a fresh recording ribbon in place of the loaded one.</summary>
+        private static void WithRecordingRibbon(Action<RecordingRibbon> steps)
+        {
+            // The static ribbon is shared by all Addin instances, so the loaded one is saved here
+            // and put back in finally.
+            NetOffice.OfficeApi.Native.IRibbonUI loaded = Addin.ribbon;
+            RecordingRibbon ribbon = new RecordingRibbon();
+            Addin.ribbon = ribbon;
+            try
+            {
+                steps(ribbon);
+            }
+            finally
+            {
+                Addin.ribbon = loaded;
+            }
+        }
+
         /// <summary>
         /// The XML is parsed again on every access, so each lookup sees what GetCustomUI returns at
         /// that moment for a presentation window.
@@ -252,12 +270,7 @@
         [Fact]
         public void CustomSettings_OkRefreshesSettingDependentControls()
         {
-            // The static ribbon is shared by all Addin instances, so the loaded one is saved here
-            // and put back in finally.
-            NetOffice.OfficeApi.Native.IRibbonUI loaded = Addin.ribbon;
-            RecordingRibbon ribbon = new RecordingRibbon();
-            Addin.ribbon = ribbon;
-            try
+            WithRecordingRibbon(ribbon =>
             {
                 string seen = Dialog(() => Click("btnCustomSettings"), f =>
                 {
@@ -266,11 +279,7 @@
                 });
                 Assert.Equal("FrmAddinConfig", seen);
                 Assert.Equal(new[] { "YhSubTab", "btnAlignLeftDivided", "btnAlignTopDivided", "btnSplitCurveEquality" }, ribbon.Invalidated);
-            }
-            finally
-            {
-                Addin.ribbon = loaded;
-            }
+            });
         }
 
         [Fact]
@@ -385,10 +394,7 @@
         [Fact]
         public void FontBox_ShowsCommonFontOfSelectionAndRefreshesOnSelectionChange()
         {
-            NetOffice.OfficeApi.Native.IRibbonUI loaded = Addin.ribbon;
-            RecordingRibbon ribbon = new RecordingRibbon();
-            Addin.ribbon = ribbon;
-            try
+            WithRecordingRibbon(ribbon =>
             {
                 Shape a = Textbox(h.Shapes, "abc", "Arial");
                 Shape b = Textbox(h.Shapes, "def", "Arial");
@@ -409,11 +415,7 @@
                 // A line has no text, so a selection mixing it with a text box has no common font.
                 h.Select(a, h.Shapes.AddLine(0, 0, 10, 10));
                 Assert.Equal("", Call("cmbFonts", "getText"));
-            }
-            finally
-            {
-                Addin.ribbon = loaded;
-            }
+            });
         }
 
         [Fact]
